Changing the report language in the print report setup always throws away the chosen report job, even when the new language offers a job with the same name. The user has to find and pick it again, and merely passing through another language loses the choice too. After a user changes the language, the job with the same name, ignoring case, should be selected and stored if exactly one exists. Otherwise nothing is selected, as now, but the choice should return when a later language has it. Opening a saved task must not substitute another job by name.

When the user picks another language, cmb_repLanguage_SelectedIndexChanged sets ReportCollectionID to -1, stores the new language and calls RefreshReportCollections. That method rebuilds the job rows and selects a row only if its reportCollectionID equals the one in settings. Since the stored ID has just become -1, no ordinary row matches, selRow stays null and the picker ends up empty. The reset itself is reasonable, because the job list depends on the language. What is missing is any attempt to find the counterpart of the old job in the new list.

The only thing in these rows that can link jobs across languages is the name. Keeping the old ID and hoping it appears in the new list would be wrong: the code clears it precisely because it belongs to the previous language, and a stale ID left in settings could survive a failed query. So I keep the reset to -1 and look the job up by name afterwards, letting the normal selection handler store whichever ID the new row carries.

Take a first language with a job "Sales" under ID 12, and a second with a job "Sales" under ID 31. Today, switching from the first to the second turns ReportCollectionID from 12 into -1, the ID comparison finds nothing, and the null selection leaves -1 in place. With the lookup, the ID still drops to -1 first, but then the row named "Sales" is found, it becomes SelectedItem, and be_ReporJob_SelectedItemChanged writes 31.

Reading the name from the picker at the moment of the language change would cover that case but not a detour. If a third language has no "Sales", the picker is empty there, and moving on to the second language would have nothing to carry. Stepping through a combo with the keyboard makes such detours easy. I therefore remember the name in a field, _jobName, which the job picker's handler updates on every selection change.

Rebuilding the list can itself report a null selection, and that must not erase the remembered name. The language handler takes the name into a local before the reload and puts it back if the picker is empty afterwards. This also covers a reload that returns early because the query fails. A null selection outside a language change still clears the field, so if the picker lets a user empty it, that decision is respected and the job does not come back on the next language change.

Setup is the delicate case. While lockRepLanguage is held, the language handler runs because the list is being refilled, not because the user chose something. There the local stays null, so no name lookup happens and a saved job is matched by ID alone. If the saved ID is no longer offered, silently replacing it with a job of the same name would be a surprise, and a name left from an earlier task would be worse. Restoring the null local afterwards also drops any such leftover.

The job handler does need to record the name while the lock is held, though. Otherwise a saved job reselected during setup would have no remembered name, and the first language change would behave as it does today. So the assignment to _jobName goes before the Unlocked check, while the writes to settings and the call to CheckReportName stay behind it. Each row gets its Tag before it can be selected, so reading the name through Tag is safe in that phase as well.

Names may repeat within one language. This setup feeds an automation action, so quietly choosing the wrong one of two jobs called "Sales" costs more than asking the user to choose. FindJobByName returns a row only for a single match, and a blank name matches nothing. I compare ignoring case with an ordinal comparison, since "Sales" and "SALES" are plainly the same label to a user, and both sides use the trimmed value that the picker already displays.

The default report name needs no separate handling. Selecting the found row goes through the same handler as a manual choice, and that handler calls CheckReportName when the lock is free. If clearing the list first raises a null selection, the default probably passes through an empty job text for a moment and then settles on the new job's text. The assignment of SelectedItem stays where it is, between AddRange and EndUpdate, so the order of events is unchanged.

Tests should pin down the switch from ID 12 to 31, and a detour through a language without "Sales", where the stored ID is -1 in between and 31 at the end. They should also check that two jobs named "Sales" leave the picker empty with -1 stored, and that "SALES" matches "Sales". Two setup cases matter as well: a saved ID missing from the list must not be replaced by name, and a second setup with another task must not inherit the first one's job name.

@@ -45,6 +45,11 @@
         /// user typed.
         /// </summary>
         private string defReportName;
+        /// <summary>
+        /// Name of the job last selected. It outlives languages that lack the job, so the job can
+        /// be selected again once a language offers it.
+        /// </summary>
+        private string _jobName;
         private AutomationTask _task;
         /// <summary>
         /// Only tested for null in Setup, so the toolbar controls are added just once per instance.
@@ -202,7 +207,30 @@
             }
         }
 
-        private void RefreshReportCollections()
+        /// <summary>
+        /// Finds the only job with the given name, ignoring case; e.g. "Sales" finds "SALES".
+        /// Returns null for a blank name, for no match, and for several matches, because then the
+        /// user has to decide.
+        /// </summary>
+        private static TzRow FindJobByName(List<TzRow> rows, string jobName)
+        {
+            if (String.IsNullOrWhiteSpace(jobName)) return null;
+            TzRow found = null;
+            foreach (TzRow row in rows)
+            {
+                string name = (row.Tag as TzDataRow)[TzReportCollectionFilter.name].StringTrimValue;
+                if (!String.Equals(name, jobName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (found != null) return null;
+                found = row;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reloads the jobs of the selected language. The stored job is reselected by its ID, or
+        /// else by jobName; a null jobName turns the search by name off.
+        /// </summary>
+        private void RefreshReportCollections(string jobName)
         {
             // Requires a selected language, because its ID is sent as a query parameter.
             if (cmb_repLang.SelectedIndex == -1) return;
@@ -237,15 +265,17 @@
                         // row kept in Tag.
                         row.Tag = item;
                         rows.Add(row);
-                        // Reselects the stored job; if none matches, selRow stays null and nothing
-                        // is selected.
+                        // Reselects the stored job; if none matches, selRow stays null and the job
+                        // is searched by name below.
                         if (_settings.ReportCollectionID == item[TzReportCollectionFilter.reportCollectionID].IntValue)
                             selRow = row;
                     }
                     be_ReporJob.Items.AddRange(rows);
-                    // During a language refresh, the handler raised here is ignored. After a user
-                    // changes the language, ReportCollectionID is already -1, so the selection is
-                    // null.
+                    if (selRow == null)
+                        selRow = FindJobByName(rows, jobName);
+                    // During a language refresh, the handler raised here leaves settings alone.
+                    // After a user changes the language, ReportCollectionID is already -1, and the
+                    // handler stores the ID of the job found by name, if there is one.
                     be_ReporJob.SelectedItem = selRow;
                     be_ReporJob.EndUpdate();
                 }
@@ -358,15 +388,21 @@
         private void cmb_repLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only a change made by the user clears the stored job, because the job list depends
-            // on the language.
+            // on the language. Its name is then used to find the same job in the new list; during
+            // a language refresh the name stays null, so a saved job is matched by ID alone.
+            string jobName = null;
             if (lockRepLanguage.Unlocked)
             {
+                jobName = _jobName;
                 _settings.ReportCollectionID = -1;
             }
             // Always stores the chosen language and reloads the jobs, whether or not the lock is
             // held.
             _settings.ReportLanguage = (cmb_repLang.SelectedItem as TzRepLanguageDataRow)[TzRepLanguageFilter.repLanguageID].IntValue;
-            RefreshReportCollections();
+            RefreshReportCollections(jobName);
+            // Reloading can clear the remembered name; keep it for the next language change.
+            if (be_ReporJob.SelectedItem == null)
+                _jobName = jobName;
         }
 
         private void tb_ReportName_TextChanged(object sender, EventArgs e)
@@ -519,8 +555,12 @@
 
         private void be_ReporJob_SelectedItemChanged(object sender, EventArgs e)
         {
-            // Ignored while the language list is being refilled. A null selection stores -1, and
-            // any selection regenerates the default report name.
+            // The name is remembered even while the language list is being refilled, so a saved
+            // job can be found again after the first language change.
+            _jobName = be_ReporJob.SelectedItem == null ? null :
+            (be_ReporJob.SelectedItem.Tag as TzDataRow)[TzReportCollectionFilter.name].StringTrimValue;
+            // Settings are left alone while the language list is being refilled. A null selection
+            // stores -1, and any selection regenerates the default report name.
             if (lockRepLanguage.Unlocked)
             {
                 _settings.ReportCollectionID = be_ReporJob.SelectedItem == null ? -1 :
